Script and Office clients often send a whole number, a single-precision value or a currency amount as the value for set on an expression entity. Today set accepts only a string or a double there, so ("x", 2) fails while ("x", 2.5) works. Any ordinary numeric value should be accepted and reach the model as a double, with or without the third string. Booleans, dates, null and other types should still be refused with ArgumentException. When set, docMarker or help refuses a call, the message should keep its present text and then list the argument types received, so script authors can see what went wrong.

The trouble sits in how set chooses an overload of the wrapped object. It has four conditions, each testing the runtime type of all three arguments, and the only numeric test among them is o2 is double. In C# that test on a boxed value is exact: it is true for a boxed double and false for a boxed int, short, float or decimal, because unboxing never widens.

A direct C# call to a method with a double parameter would convert an int silently, so the strictness is easy to overlook. Here the parameters are Object, so no such conversion happens. COM clients feel it most: a late-bound client sends whatever variant its literal or variable holds, so a literal 2 typically arrives as a short or an int, and a currency value arrives as a decimal.

Take set("x", 2) with the third argument omitted. At present o1 is a string, o2 is a boxed int and o3 is Missing. The first and third conditions fail because o2 is not a string, the second and fourth because it is not a double, and the method throws ArgumentException with the text "Invalid argument type for function: ExpressionEntity.set". The existing doc comment even records this as expected behaviour. With the change the same call recognises the int as a number, converts it to 2.0 and calls the two-argument double overload, exactly as set("x", 2.0) does already.

The message is the second half of the problem. It names the function but says nothing about what arrived, and in a script the author frequently does not know which variant type a variable holds. docMarker and help build the same kind of text when neither of their tests matches, so they leave the author equally in the dark. I want all three to answer in the same way, which means one place that builds the exception instead of three literals.

For the numeric part I consider simply adding more conditions in the present pattern. Every numeric type would need two of them, one with the third string and one without, so ten further types would mean twenty nearly identical blocks. Separating the questions is clearer: first check that the name is a string and that the third argument is either a string or omitted, then decide whether the value is text or a number, then pick the short or long overload. The combinations accepted today remain accepted and lead to the same four calls.

Calling Convert.ToDouble on whatever arrives is the other tempting shortcut, and I reject it. It turns true into 1, turns null into 0 and parses strings using the current culture. None of those is a numeric argument in the sense meant here, and a silent 0 in a model parameter is far worse than an exception. So the conversion runs only after an explicit type check against the built-in numeric types: double, float, decimal and the eight integer types.

Type.GetTypeCode would make that check shorter, but it reports the underlying integer type for an enum value, so a managed caller could pass an enum and have it accepted by accident. The is operator does not match a boxed enum against int, which keeps the accepted set to real numbers. char, bool and DateTime also stay out because they are not on the list. The cost is a somewhat long condition, which I find acceptable since it reads as the precise contract.

Strings need care as well. A string value such as "2.5" must keep going to the string overload, since an expression or a value with a unit is naturally written as text. The string test therefore comes before the numeric one, and the numeric check does not accept strings at all, so nothing that is passed as text today changes meaning.

Precision deserves a thought. Every int, short and byte is exact as a double. A long beyond 2^53 or a decimal with many digits may be rounded, and the wrapped overload takes a double, so some rounding is unavoidable on that path. A float is widened bit for bit, so 0.1f becomes roughly 0.10000000149, which is the value the client actually held. I do not try to tidy that up. A double passes through unchanged, including NaN and the infinities.

Null is the case where leniency would be most debatable. An uninitialised script variable usually arrives as null, and one could treat a null third argument as omitted. I leave it refused: the present conditions refuse it, and guessing would hide a misspelt variable name. The new message makes this case readable, because it prints null for a null argument and omitted for a Missing one, two situations a script author can easily confuse.

The text keeps its current beginning and gains a parenthesised list. For set("x", true) the old message stops at ExpressionEntity.set, while the new one ends with ExpressionEntity.set(String, Boolean, omitted). For help with an int it ends with ExpressionEntity.help(Int32). A client that looks for the existing prefix still finds it; one that compares the whole message for equality would notice, which is why the task states the difference openly. The exception type stays ArgumentException.

One language detail matters in the shared builder. It takes its arguments through a params array, and passing a lone null to such a method can produce a null array instead of an array holding one null. That does not happen here, since o1 has the static type Object, which has no implicit conversion to Object[], so the compiler wraps it. docMarker(null) therefore reports ExpressionEntity.docMarker(null) and does not fail while building its own message.

The signature of set stays as it is, and the new helpers are private, so nothing new is exposed to COM and the interface declaration probably needs no attention. The file comment and the doc comment on set do need updating: the latter says outright that ("x", 2) throws because a boxed int is not a double, which becomes false. Both should now say that numeric types are taken as doubles.

A test should pin down the dispatch against a real expression entity: set("x", 2), set("x", (short) 2) and set("x", 2m) should all leave the same state as set("x", 2.0), with and without a third string. It should check that "2.5" still takes the text route, and that true, a DateTime, an enum value, null, an omitted value and a non-string name all throw ArgumentException. Finally it should compare one full message for each of set, docMarker and help, including a null argument, so that the type list stays in order.

@@ -4,7 +4,8 @@
  * objects get a new wrapper on every call: LocalSelectionImpl, ModelEntityImpl,
  * PrimitiveModelEntityImpl or ExpressionBaseImpl. None of these methods returns an
  * ExpressionEntityImpl. Members with optional object parameters pick the wrapped overload by
- * runtime type and throw ArgumentException when no listed combination matches. Unlike ExprImpl,
+ * runtime type and throw ArgumentException, naming the argument types received, when no listed
+ * combination matches. set takes a value of any built-in numeric type as a double. Unlike ExprImpl,
  * this class has no loadFile or saveFile, and its selection yields a LocalSelection rather than an
  * XDLocalSelection.
  */
@@ -29,6 +30,28 @@
         }
 
 
+        // Builds the exception for a call that fits no wrapped overload. The text ends with the
+        // type of each argument in order, so that a script author can see what arrived.
+        private static ArgumentException invalidArguments(string function, params Object[] args)
+        {
+            string[] types = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                types[i] = describeArgument(args[i]);
+            }
+            return new System.ArgumentException("Invalid argument type for function: ExpressionEntity."
+                + function + "(" + string.Join(", ", types) + ")");
+        }
+
+        private static string describeArgument(Object arg)
+        {
+            if (arg == null)
+                return "null";
+            if (arg is System.Reflection.Missing)
+                return "omitted";
+            return arg.GetType().Name;
+        }
+
         // ExpressionEntity interface wrappers
         public LocalSelection selection()
         {
@@ -104,7 +127,7 @@
             {
                 return r.docMarker((string) o1);            
             }
-            throw new System.ArgumentException("Invalid argument type for function: ExpressionEntity.docMarker");
+            throw invalidArguments("docMarker", o1);
         }
 
         public string help([Optional] Object o1)
@@ -117,7 +140,7 @@
             {
                 return r.help((string) o1);            
             }
-            throw new System.ArgumentException("Invalid argument type for function: ExpressionEntity.help");
+            throw invalidArguments("help", o1);
         }
 
         public string icon()
@@ -307,33 +330,35 @@
         }
 
         /// <summary>
-        /// The first argument must be a string, and the second must be a string or a boxed double.
-        /// A third string is optional. For example, ("x", 2.5) calls the (string, double) overload.
-        /// ("x", 2) throws, because a boxed int is not a double. A null value also throws.
+        /// The first argument must be a string, and the second must be a string or a number of any
+        /// built-in numeric type, which is passed on as a double. A third string is optional. For
+        /// example, ("x", 2.5) and ("x", 2) both call the (string, double) overload, while
+        /// ("x", "2") calls the (string, string) one. A bool, a date or a null value throws.
         /// </summary>
         public void set([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
         {
-            if (o1 is string && o2 is string && o3 is System.Reflection.Missing) 
-            {
-                r.set((string) o1, (string) o2);
-                return ;            
-            }
-            if (o1 is string && o2 is double && o3 is System.Reflection.Missing) 
-            {
-                r.set((string) o1, (double) o2);
-                return ;            
-            }
-            if (o1 is string && o2 is string && o3 is string) 
-            {
-                r.set((string) o1, (string) o2, (string) o3);
-                return ;            
-            }
-            if (o1 is string && o2 is double && o3 is string) 
-            {
-                r.set((string) o1, (double) o2, (string) o3);
-                return ;            
-            }
-            throw new System.ArgumentException("Invalid argument type for function: ExpressionEntity.set");
+            bool hasThird = o3 is string;
+            if (o1 is string && (hasThird || o3 is System.Reflection.Missing))
+            {
+                double number;
+                if (o2 is string)
+                {
+                    if (hasThird)
+                        r.set((string) o1, (string) o2, (string) o3);
+                    else
+                        r.set((string) o1, (string) o2);
+                    return ;
+                }
+                if (tryGetNumber(o2, out number))
+                {
+                    if (hasThird)
+                        r.set((string) o1, number, (string) o3);
+                    else
+                        r.set((string) o1, number);
+                    return ;
+                }
+            }
+            throw invalidArguments("set", o1, o2, o3);
         }
 
         /// <summary>
@@ -344,6 +369,21 @@
             return r.varnames();
         }
 
+        // COM clients send numbers in whatever type their variable holds. The types are listed one
+        // by one because Convert.ToDouble alone would also accept null, bool, enums and strings.
+        private static bool tryGetNumber(Object value, out double number)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is short || value is long || value is sbyte
+                || value is uint || value is ushort || value is ulong || value is byte)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
 
 
 
